Saving a cashier's balancing depends on the regional settings of the machine. The amounts in the summary row and in the counted denominations are written with the current culture's decimal separator, so where that is a comma, 1250.50 becomes two values and the statement no longer matches its columns. Foreign currency rows are already safe. Every number this model writes should use a period whatever the culture. The summary's columns and values, and the company, cashier and balancing code keys, should also each be stated in one place so they cannot drift apart. Otherwise the SQL should stay the same.

The model builds every statement as text, so how a number turns into text matters as much as its value. InsertOtherCurrencies handles this deliberately: Rate and Amount go through ToString with the invariant culture, and the comment there says why. InsertBalancing and InsertBreakdown put their amounts straight into interpolated strings, which format with the current culture. The same model therefore follows two rules, and only one of them is right for SQL.

Take a Cash of 1250.50, assuming the property is a decimal, on a machine whose culture writes a decimal comma. The assignment list now reads cuad_efectivo = 1250,50, which puts a stray 50 between two assignments. The value list gains an entry as well: fourteen column names sit against fifteen values. The database function probably fails on that, and each further amount with decimals adds another surplus value.

InsertBreakdown has the same trouble in a smaller form. A denomination with Code 5, Quantity 3 and Total 7.50 ends its VALUES list with 5, 3, 7,50 under such a culture, which makes seven values for six columns. With a period it ends with 5, 3, 7.50 and the counts agree. Because the whole list goes out as one batch, a single fractional total can probably spoil all the rows sent with it.

The consequence goes beyond one refused insert. The repository calls the summary insert, the two deletes and the two detail inserts, probably in that order when a balancing is saved. If the breakdown insert is refused after its delete has gone through, the cashier's earlier detail may be gone with nothing in its place. Whether a transaction covers this still has to be checked, but the text should be right either way.

The smallest remedy is to append ToString with the invariant culture to each amount, as the currency insert does. I don't favour it here, because the summary names its amounts twice, once in the assignment list and once in the value list. That means sixteen separate reminders, and the present state shows how easily one is missed. It also assumes every property has such an overload, which I would have to confirm type by type.

I prefer one small function that turns a value into SQL number text. It takes an object and uses Convert.ToString with the invariant culture, so it accepts decimals, doubles and integers alike, and a null gives empty text just as interpolation does. Boxing a few numbers per balancing costs nothing worth weighing against a database call. Code, Quantity and Sequence go through it too, so nobody has to judge which numbers need care.

While the summary is being reworked, its shape deserves attention. The column names are in one string of fourteen, the values in another long line in the same order, and eight of the amounts appear again in the assignments. Nothing ties position nine of one to position nine of the other except a comment. I want each column written once beside its value, and the three texts derived from that single list.

The two uses of the list are not identical, and that difference must survive. The four identifying columns and cuad_fecha appear in the value list but not among the assignments, while caje_nombre and the eight amounts appear in both. A flag on each entry expresses that. cuad_cierre goes the other way: it is assigned 'A' and is not among the inserted columns, so I keep it as a fixed tail on the assignment text with its own comment.

For the entry type I choose a small private nested class over a tuple. A tuple would be shorter, but it relies on a language and framework level that nothing here demonstrates, and three get-only properties are cheap. Deriving the texts needs Select and Where, so System.Linq has to be imported. string.Join keeps the separators as they are: a bare comma between names, a comma and a space between values and between assignments.

The quoting is the part I want to be most careful with. Today each piece of the function call carries quotes already doubled for the outer literal, so a company code A'B is written as A''''B inside a pair of doubled quotes. I can reach the same characters in two plain steps: write the inner text as ordinary SQL, giving 'A''B', then write that whole argument as a literal, which doubles every quote once more. The result is ''A''''B'' inside the argument, exactly as before, and the same function serves both levels.

Blank space matters too, since FN_EDITAR receives fragments and may well join them onto keywords. The assignment and condition texts both start with a space now, and I keep both. The condition remains company plus sequence, and the bare empty arguments stay where they are. The date already uses yyyy-MM-dd with the invariant culture, so it only moves into the list.

The detail methods repeat the same three keys: four statements filter on them and two insert them. The rule that deleting before inserting replaces a balancing's detail depends on those keys being the same in all six. One function for the filter and one for the leading insert values make that agreement structural. The table names, selected columns and aliases stay in the methods, because those really do differ.

Public signatures and response types stay untouched, so the repository's calls compile and behave as they do now. On a machine whose culture already writes a period, the statements come out character for character the same. An empty denomination list still yields an empty query; what the data layer does with that is a separate question, and I leave it alone.

A test should run under a comma culture, with one fractional amount in the summary and one in a denomination, and check that the text has periods and that names and values match in number. A second case should compare the full function call under the invariant culture with today's text, including a company code and a cashier name that contain a quote, and a null name. That pins the column order, the columns missing from the assignments, the cuad_cierre tail and the doubled quotes. Capturing the text probably needs a seam around BaseModel, or a test database that records what it receives.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using static BusinessLayer.Repositories.POS.AppRepository;
 
@@ -20,6 +21,45 @@
 {
     public class CashierPreBalancingModel
     {
+        // One column of the summary row, with its value already written as SQL text.
+        private sealed class SummaryColumn
+        {
+            public SummaryColumn(string name, string value, bool assigned)
+            {
+                Name = name;
+                Value = value;
+                Assigned = assigned;
+            }
+
+            public string Name { get; }
+            public string Value { get; }
+            public bool Assigned { get; }
+        }
+
+        // Writes a text as a quoted SQL literal, doubling its quotes; null gives an empty literal.
+        private static string SqlText(string value)
+        {
+            return $"'{value?.Replace("'", "''")}'";
+        }
+
+        // Writes a number with the invariant culture, so the decimal separator is always a period.
+        private static string SqlNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Condition on the three keys shared by both detail tables.
+        private static string DetailFilter(CashboxBalancing cashboxBalancing)
+        {
+            return $"cia_codigo = {SqlText(cashboxBalancing.CompanyCode)} AND caje_codigo = {SqlText(cashboxBalancing.CashierCode)} AND cuad_codigo = {SqlText(cashboxBalancing.CashboxBalancingCode)}";
+        }
+
+        // Values of the same three keys, in the order CIA_CODIGO, CAJE_CODIGO, CUAD_CODIGO.
+        private static string DetailKeyValues(CashboxBalancing cashboxBalancing)
+        {
+            return $"{SqlText(cashboxBalancing.CompanyCode)}, {SqlText(cashboxBalancing.CashierCode)}, {SqlText(cashboxBalancing.CashboxBalancingCode)}";
+        }
+
         /// <summary>
         /// Writes the summary through the database function FN_EDITAR rather than a plain INSERT,
         /// passing it the table name, an assignment list, a match condition, a column list and a
@@ -29,35 +69,39 @@
         /// </summary>
         public async Task<Response<CashierPreBalancing>> InsertBalancing(CashboxBalancing cashboxBalancing, CashierPreBalancing cashierPreBalancing)
         {
-            string fields = "cia_codigo,caje_codigo,cuad_codigo,cuad_secuencia,caje_nombre,cuad_fecha,cuad_efectivo,cuad_tarjeta,cuad_devolucion,cuad_bonos,cuad_cheque,cuad_fondos,cuad_rma,cuad_otrmone";
+            // Each column is named once, next to its value, in the order the row is written. The
+            // last argument tells whether it also goes into the assignment list; the identifying
+            // columns and the date do not.
+            List<SummaryColumn> columns = new List<SummaryColumn>
+            {
+                new SummaryColumn("cia_codigo", SqlText(cashboxBalancing.CompanyCode), false),
+                new SummaryColumn("caje_codigo", SqlText(cashboxBalancing.CashierCode), false),
+                new SummaryColumn("cuad_codigo", SqlText(cashboxBalancing.CashboxBalancingCode), false),
+                new SummaryColumn("cuad_secuencia", SqlNumber(cashboxBalancing.Sequence), false),
+                new SummaryColumn("caje_nombre", SqlText(cashboxBalancing.CashierName), true),
+                new SummaryColumn("cuad_fecha", SqlText(cashboxBalancing.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), false),
+                new SummaryColumn("cuad_efectivo", SqlNumber(cashierPreBalancing.Cash), true),
+                new SummaryColumn("cuad_tarjeta", SqlNumber(cashierPreBalancing.Card), true),
+                new SummaryColumn("cuad_devolucion", SqlNumber(cashboxBalancing.ReturnsAmount), true),
+                new SummaryColumn("cuad_bonos", SqlNumber(cashierPreBalancing.BonoClub), true),
+                new SummaryColumn("cuad_cheque", SqlNumber(cashierPreBalancing.Cheque), true),
+                new SummaryColumn("cuad_fondos", SqlNumber(cashboxBalancing.Funds), true),
+                new SummaryColumn("cuad_rma", SqlNumber(cashboxBalancing.Rma), true),
+                new SummaryColumn("cuad_otrmone", SqlNumber(cashierPreBalancing.OtherCurrencies), true)
+            };
 
-            // This text ends up inside a literal of the outer SELECT, so quotes are doubled twice:
-            // a company code A'B becomes A''''B here, A''B once the outer literal is read, and A'B
-            // in the inner statement; the surrounding '' reduce to a single quote the same way.
-            string conditionals = $" cia_codigo = ''{cashboxBalancing.CompanyCode?.Replace("'", "''''")}''" +
-                                  $" AND cuad_secuencia = {cashboxBalancing.Sequence}";
+            string fields = string.Join(",", columns.Select(column => column.Name));
+            string insertValues = string.Join(", ", columns.Select(column => column.Value));
 
             // Assignment list for the row matched by company and sequence; cuad_cierre is set to
             // 'A' here and appears in neither fields nor insertValues.
-            string values = $" caje_nombre = ''{cashboxBalancing.CashierName?.Replace("'", "''''")}''," +
-                            $" cuad_efectivo = {cashierPreBalancing.Cash}," +
-                            $" cuad_tarjeta = {cashierPreBalancing.Card}," +
-                            $" cuad_devolucion = {cashboxBalancing.ReturnsAmount}," +
-                            $" cuad_bonos = {cashierPreBalancing.BonoClub}," +
-                            $" cuad_cheque = {cashierPreBalancing.Cheque}," +
-                            $" cuad_fondos = {cashboxBalancing.Funds}," +
-                            $" cuad_rma = {cashboxBalancing.Rma}," +
-                            $" cuad_otrmone = {cashierPreBalancing.OtherCurrencies}," +
-                            $" cuad_cierre = ''A''";
+            string values = " " + string.Join(", ", columns.Where(column => column.Assigned).Select(column => $"{column.Name} = {column.Value}")) + ", cuad_cierre = 'A'";
+            string conditionals = $" cia_codigo = {SqlText(cashboxBalancing.CompanyCode)} AND cuad_secuencia = {SqlNumber(cashboxBalancing.Sequence)}";
 
-            // Holds the fourteen values in the same order as the names in fields; the date is
-            // formatted as yyyy-MM-dd with the invariant culture so the machine's culture does not
-            // change it.
-            string insertValues = $"''{cashboxBalancing.CompanyCode?.Replace("'", "''''")}'', ''{cashboxBalancing.CashierCode?.Replace("'", "''''")}'', ''{cashboxBalancing.CashboxBalancingCode?.Replace("'", "''''")}'', {cashboxBalancing.Sequence}, ''{cashboxBalancing.CashierName?.Replace("'", "''''")}'', ''{cashboxBalancing.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'', {cashierPreBalancing.Cash}, {cashierPreBalancing.Card}, {cashboxBalancing.ReturnsAmount}, {cashierPreBalancing.BonoClub}, {cashierPreBalancing.Cheque}, {cashboxBalancing.Funds}, {cashboxBalancing.Rma}, {cashierPreBalancing.OtherCurrencies}";
-
-            // The five text arguments are wrapped in single quotes here, which is why every piece
-            // above carries doubled quotes; the bare '' arguments are passed as empty strings.
-            string sql = $"SELECT FN_EDITAR('inv_cuadres','{values}','','','{conditionals}','{fields}','{insertValues}','','')";
+            // The pieces above are plain SQL; SqlText turns each one into a literal of the outer
+            // SELECT, doubling the quotes it contains. The bare '' arguments are passed as empty
+            // strings.
+            string sql = $"SELECT FN_EDITAR('inv_cuadres',{SqlText(values)},'','',{SqlText(conditionals)},{SqlText(fields)},{SqlText(insertValues)},'','')";
 
             Response<CashierPreBalancing> Resp = await BaseModel.Insert<CashierPreBalancing>(GetSettings(), sql, true);
 
@@ -70,7 +114,7 @@
         /// </summary>
         public async Task<Response<CashboxBalancing>> DeleteBreakdown(CashboxBalancing cashboxBalancing)
         {
-            string query = $"DELETE FROM inv_desglose_cuadre WHERE cia_codigo = '{cashboxBalancing.CompanyCode?.Replace("'", "''")}' AND caje_codigo = '{cashboxBalancing.CashierCode?.Replace("'", "''")}' AND cuad_codigo = '{cashboxBalancing.CashboxBalancingCode?.Replace("'", "''")}'";
+            string query = $"DELETE FROM inv_desglose_cuadre WHERE {DetailFilter(cashboxBalancing)}";
 
             Response<CashboxBalancing> Resp = await BaseModel.Delete<CashboxBalancing>(GetSettings(), query, true);
 
@@ -87,7 +131,7 @@
                 // reaches BaseModel.Insert as a single batch; an empty list leaves the query as an
                 // empty string. MONTO is written from denomination.Total and is read back as
                 // Amount by GetDenominations.
-                query += $"INSERT INTO inv_desglose_cuadre (CIA_CODIGO,CAJE_CODIGO,CUAD_CODIGO,CODIGO,CANTIDAD,MONTO) VALUES('{cashboxBalancing.CompanyCode?.Replace("'", "''")}', '{cashboxBalancing.CashierCode?.Replace("'", "''")}', '{cashboxBalancing.CashboxBalancingCode?.Replace("'", "''")}', {denomination.Code}, {denomination.Quantity}, {denomination.Total}); ";
+                query += $"INSERT INTO inv_desglose_cuadre (CIA_CODIGO,CAJE_CODIGO,CUAD_CODIGO,CODIGO,CANTIDAD,MONTO) VALUES({DetailKeyValues(cashboxBalancing)}, {SqlNumber(denomination.Code)}, {SqlNumber(denomination.Quantity)}, {SqlNumber(denomination.Total)}); ";
             }
 
             Response<Denomination> Resp = await BaseModel.Insert<Denomination>(GetSettings(), query, true);
@@ -101,7 +145,7 @@
         /// </summary>
         public async Task<Response<CashboxBalancing>> DeleteOtherCurrencies(CashboxBalancing cashboxBalancing)
         {
-            string query = $"DELETE FROM inv_cuadre_monedas WHERE cia_codigo = '{cashboxBalancing.CompanyCode?.Replace("'", "''")}' AND caje_codigo = '{cashboxBalancing.CashierCode?.Replace("'", "''")}' AND cuad_codigo = '{cashboxBalancing.CashboxBalancingCode?.Replace("'", "''")}'";
+            string query = $"DELETE FROM inv_cuadre_monedas WHERE {DetailFilter(cashboxBalancing)}";
 
             Response<CashboxBalancing> Resp = await BaseModel.Delete<CashboxBalancing>(GetSettings(), query, true);
 
@@ -117,7 +161,7 @@
                 // Rate and amount use the invariant culture so the decimal separator is a period
                 // whatever the current culture is; the currency code is quoted with its quotes
                 // doubled.
-                query += $"INSERT INTO inv_cuadre_monedas (CIA_CODIGO,CAJE_CODIGO,CUAD_CODIGO,MON_CODIGO,MON_TASA,MONTO) VALUES('{cashboxBalancing.CompanyCode?.Replace("'", "''")}', '{cashboxBalancing.CashierCode?.Replace("'", "''")}', '{cashboxBalancing.CashboxBalancingCode?.Replace("'", "''")}', '{currency.CurrencyCode?.Replace("'", "''")}', {currency.Rate.ToString(CultureInfo.InvariantCulture)}, {currency.Amount.ToString(CultureInfo.InvariantCulture)}); ";
+                query += $"INSERT INTO inv_cuadre_monedas (CIA_CODIGO,CAJE_CODIGO,CUAD_CODIGO,MON_CODIGO,MON_TASA,MONTO) VALUES({DetailKeyValues(cashboxBalancing)}, {SqlText(currency.CurrencyCode)}, {SqlNumber(currency.Rate)}, {SqlNumber(currency.Amount)}); ";
             }
 
             Response<Currency> Resp = await BaseModel.Insert<Currency>(GetSettings(), query, true);
@@ -128,7 +172,7 @@
         public async Task<Response<Denomination>> GetDenominations(CashboxBalancing cashboxBalancing)
         {
             // Columns are aliased to Denomination property names; monto maps to Amount.
-            string sql = $"SELECT cia_codigo as CompanyCode, caje_codigo as CashierCode, cuad_codigo as CashboxBalancingCode, codigo as Code, cantidad as Quantity, monto as Amount FROM inv_desglose_cuadre WHERE cia_codigo = '{cashboxBalancing.CompanyCode?.Replace("'", "''")}' AND caje_codigo = '{cashboxBalancing.CashierCode?.Replace("'", "''")}' AND cuad_codigo = '{cashboxBalancing.CashboxBalancingCode?.Replace("'", "''")}'";
+            string sql = $"SELECT cia_codigo as CompanyCode, caje_codigo as CashierCode, cuad_codigo as CashboxBalancingCode, codigo as Code, cantidad as Quantity, monto as Amount FROM inv_desglose_cuadre WHERE {DetailFilter(cashboxBalancing)}";
 
             Response<Denomination> Resp = await BaseModel.GetList<Denomination>(GetSettings(), sql, true);             
 
@@ -138,7 +182,7 @@
         {
             // Reads the currency rows back by the same three keys; mon_tasa maps to Rate and monto
             // to Amount.
-            string sql = $"SELECT cia_codigo as CompanyCode, caje_codigo as CashierCode, cuad_codigo as CashboxBalancingCode, mon_codigo as CurrencyCode, mon_tasa as Rate, monto as Amount FROM inv_cuadre_monedas WHERE cia_codigo = '{cashboxBalancing.CompanyCode?.Replace("'", "''")}' AND caje_codigo = '{cashboxBalancing.CashierCode?.Replace("'", "''")}' AND cuad_codigo = '{cashboxBalancing.CashboxBalancingCode?.Replace("'", "''")}'";
+            string sql = $"SELECT cia_codigo as CompanyCode, caje_codigo as CashierCode, cuad_codigo as CashboxBalancingCode, mon_codigo as CurrencyCode, mon_tasa as Rate, monto as Amount FROM inv_cuadre_monedas WHERE {DetailFilter(cashboxBalancing)}";
 
             Response<Currency> Resp = await BaseModel.GetList<Currency>(GetSettings(), sql, true);
 
